BaseTroopInfo spells out its id arithmetic as bare numbers in more than one spot. Init takes the owning troop's id apart inline, with a 16-bit mask that a byte cast then silently narrows to 8 bits, so a comment has to explain the line. PushExtInfo looks up the same hero entry twice per pass. Make the id layout stated once and easy to follow, and let Init and PushExtInfo read plainly. This matters because a mistake in these ids would tie troops to the wrong owner. Every id and list must come out exactly as today.

Two bit layouts meet in this class. A troop id is a city above an 8-bit index, which MakeTroopId packs with a literal 8. The show uid that arrives in iShowTroopUID is a different packing, with the city in the high 16 bits and the index in the low ones. Init unpacks that second layout inline, with a literal 16 and a 0xFFFF mask, and feeds the result to MakeTroopId. None of these numbers has a name, and nothing in the code ties the narrowing in Init to the index width in MakeTroopId.

The mask is the most awkward part. It says that 16 bits of index are kept, while the byte cast around it keeps 8. The comment above admits this, which tells me the expression does not say what it does. I want the mask to be the width of the troop id's index, derived from the same constant that MakeTroopId shifts by, so that the code makes the statement and the comment only gives the reason.

Take 0x00030102. Today the shift gives 3, the mask gives 0x0102, the cast leaves 2, and the id is 3 * 256 + 2 = 770. With the narrower mask the shift still gives 3, the mask gives 2 directly, the cast has nothing left to drop, and the id is 770 again. For 0x0005012C the present lines go through 0x012C to 44 and produce 1324; the new ones reach 44 at once and produce the same 1324.

The sign of the show uid deserves a thought, since the prefix suggests a signed integer. With the high bit set, a signed right shift fills from the left, but the ushort cast keeps only the 16 bits that matter, so 0x80010001 gives city 0x8001 and index 1 either way. I keep that cast and let the local take whatever type the field has, so the helper introduces no conversion of its own. The one theoretical difference is a build with overflow checking on, where the old byte cast would throw for an index above 255. The existing comment describes truncation as the expected result, so such a build is probably not in use.

I put the unpacking into a private static helper next to MakeTroopId, so that packing and unpacking sit together and Init only states what it assigns. It takes the SendTroopsData rather than a bare number, because a parameter would force me to pick an integer type for the uid. Making it public is not worthwhile: Init is the only place in this class that needs it, and a wider surface would invite others to depend on the show uid layout.

Init also passes troopData.wCityUID and troopData.bIndex to MakeTroopId just after storing them in wCityUID and byIndex. Building TroopId from the stored fields gives the same value and makes the relation plain: the id is a function of the troop's own city and index. ArmyMgr already builds it that way from info.wCityUID and info.byIndex, so the two now read alike. The clearing of extInfo stays where it is, between the two ids.

In PushExtInfo the two lists can be set as the TroopsInfoExt is created, and each hero entry can be fetched once into a local. I considered building the whole object in a local and assigning extInfo at the end, but that would change what extInfo holds if a short astHeroDetail throws midway. Today the field already refers to the new object by then, so I keep assigning before the loop. The order of the two Add calls also stays, so a count of 2 with entries (100, 7) and (50, 9) still yields 100, 50 in ArmyNums and 7, 9 in TowerIds.

MakeTroopId keeps its signature and its result, which matters because ArmyMgr and the world map tests call it directly. The virtual methods keep their signatures too, as MyTroopsInfo and TroopsInfo override them and call the base versions. The new constants are private, so they cannot collide with anything in those subclasses. The opening comment gains one line saying that both ids share a layout.

A test should pin the values rather than the structure: city 3 and index 2 give 770, and an Init with a show uid of 0x00030102 gives a BelongToTroopId of 770. A show uid with an index above 255, such as 0x0005012C, guards the truncation, which is the detail most easily lost if someone later widens the mask. For PushExtInfo, two heroes with distinct counts and ids are enough to show that the lists stay aligned.

@@ -1,6 +1,7 @@
 /*
  * Holds one troop's data. Init copies a SendTroopsData for a map id, builds the troop's own id and
  * the id it belongs to, and clears extInfo. PushExtInfo later fills extInfo from a detail record.
+ * Both ids share the layout that MakeTroopId packs: the city above the index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,13 @@
 
 public class BaseTroopInfo
 {
+    // Troop id layout: the city sits above an index of TroopIdIndexBits bits.
+    private const int TroopIdIndexBits = 8;
+    private const int TroopIdIndexMask = (1 << TroopIdIndexBits) - 1;
+
+    // Show uid layout: the city is the high 16 bits, the index is in the low ones.
+    private const int ShowUidCityShift = 16;
+
     public ulong TroopId;
     public ushort wTroopModel;
     public uint dwOverTime;
@@ -38,14 +46,11 @@
         wCityUID = troopData.wCityUID;
         byIndex = troopData.bIndex;
 		bParam = troopData.bParam;
-        TroopId = MakeTroopId(troopData.wCityUID, troopData.bIndex);
+        TroopId = MakeTroopId(wCityUID, byIndex);
 
         extInfo = null;
 
-        // The high 16 bits become the city and the low bits the index, but the byte cast keeps
-        // only 8 of them: 0x00030102 gives city 3, index 2.
-        BelongToTroopId = MakeTroopId((ushort)(troopData.iShowTroopUID >> 16),
-            (byte)(troopData.iShowTroopUID & 0xFFFF));
+        BelongToTroopId = ReadBelongToTroopId(troopData);
     }
 
     /// <summary>
@@ -53,20 +58,37 @@
     /// </summary>
     public static ulong MakeTroopId(ushort cityid,byte index)
     {
-        return ((ulong)cityid << 8 | index);
+        return ((ulong)cityid << TroopIdIndexBits | index);
+    }
+
+    /// <summary>
+    /// Rebuilds the id of the troop this one belongs to from the packed show uid. The show uid
+    /// leaves 16 bits for the index but a troop id holds only 8, so the upper ones are dropped:
+    /// 0x00030102 gives city 3, index 2.
+    /// </summary>
+    private static ulong ReadBelongToTroopId(SendTroopsData troopData)
+    {
+        var showUid = troopData.iShowTroopUID;
+        ushort cityid = (ushort)(showUid >> ShowUidCityShift);
+        byte index = (byte)(showUid & TroopIdIndexMask);
+
+        return MakeTroopId(cityid, index);
     }
 
     public virtual void PushExtInfo(TroopsDataDetail detail)
     {
-        extInfo = new TroopsInfoExt();
-        extInfo.ArmyNums = new List<uint>();
-        extInfo.TowerIds = new List<ushort>();
+        extInfo = new TroopsInfoExt
+        {
+            ArmyNums = new List<uint>(),
+            TowerIds = new List<ushort>()
+        };
         // Reads bHeroCnt entries; the two lists stay index-aligned, holding troop count and hero
         // id.
         for (int i = 0;i < detail.bHeroCnt;i ++)
         {
-            extInfo.ArmyNums.Add(detail.astHeroDetail[i].wHeroTroopNum);
-            extInfo.TowerIds.Add(detail.astHeroDetail[i].wHeroID);
+            var hero = detail.astHeroDetail[i];
+            extInfo.ArmyNums.Add(hero.wHeroTroopNum);
+            extInfo.TowerIds.Add(hero.wHeroID);
         }
     }
 
